The settings round-trip tests only notice a lost value if a test happens to assert that exact field. If reading back drops, adds or changes anything else, such as a field no test looks at or the order of list items, they still pass. They also check only one hand-picked set of values. Nobody confirms that a frame with a single recorded resolution survives a save and reload, or that window coordinates at the edges of the integer range come back intact. Saved settings should reload exactly as written, and the tests should say so.

The helper WriteAndRead serializes a setting with XmlSerializer, keeps the text in its out parameter and returns a deserialized copy. The one round-trip test then does two things. It searches the text for a few element names, and it compares selected fields of the copy with the values it put in. Anything the asserts do not name is unchecked. Suppose a field is written but not read back, or read back under a different default. The copy would differ from the original and the test would still pass, as long as the differing field is not one of the eighteen being compared.

The cheapest complete check sits in the helper itself. It writes the copy again with the same serializer and requires the new text to equal the first text. If deserialization loses, adds or alters anything that the serializer writes, the second text cannot match. Because every caller goes through WriteAndRead, every existing and future round-trip case gets this check with no extra lines at the call site. I also considered a deep field-by-field comparison using reflection. That would duplicate what the serializer already knows about which members count, and it would also compare members the XML form deliberately ignores. Comparing the text compares exactly the stored format and nothing more.

This only adds a check. The helper's signature, its out parameter and the value it returns stay as they are. The Assert calls in the helper are xunit's, which the file already imports, and a second StringWriter needs nothing new. The doc comment on the helper has to say that it now also asserts the rewrite, so a reader does not wonder why a round trip can fail inside the helper. I also want a short note at the three calls in the first test, saying that each of them checks this.

Take the existing frame case: old 1920x1080 and actual 3840x2160. Today the test reads m_oldRes and m_actualRes back and compares four numbers. With the new helper, the copy is also written out again. Its text must contain the same MainFrameOld element with the same values, and every other element in the same order. The splitter case gets the most from this. Today only column index 1 and the first row's m_cyMin are compared by value. Column 0's 300/50 and row 0's m_cyCur of 400 are never checked. The rewrite comparison covers them, because they appear in the first text and must appear identically in the second.

The helper now compares text exactly, so it depends on XmlSerializer writing the same object the same way twice. It does, given the same serializer and the same kind of writer, and both writes here use a StringWriter. One case deserves thought. If a setting's constructor pre-filled a list, deserialization would append to it and the rewrite would show extra items. That is exactly the kind of defect the check should expose, not a false alarm. The existing Count assert of 2 on m_columnInfoList already implies that no such pre-filling happens today.

Beyond the helper, two states are not exercised at all. The first is a frame that has seen only one setActualResolution call. The second test shows that such a frame has old and actual both set to the same value. No test confirms that this state survives serialization, though it is probably the most common state on disk after a first run. A new fact covers it. It sets 800x600 once, round-trips the frame, checks that MainFrameOld is written, and expects 800, 600, 800, 600 back for old and actual.

The second state is placement coordinates at the limits of int. The first test uses small values, -1, -2, 5 and 6, and a rectangle from 10,20 to 810,620. Windows on secondary monitors can sit at negative coordinates, and a placement that was never set can hold sentinel values. So a case with int.MinValue and int.MaxValue in both points and all four rectangle sides is worth pinning down. Those values must come back unchanged and not be clipped or lose their sign. The existing assert already compares m_x against int literals such as -1 in an int array, which tells me the point fields are int. The rectangle is treated the same way. I keep flags and showCmd as small literals, 0 and 1, just as the first test passes plain literals to that constructor, because I do not want to depend on the exact parameter types there.

Both new facts go through WriteAndRead, so each also gets the rewrite comparison. The placement fact also asserts the MinimizedPosition element name, matching how the first test treats names as substrings of the written text.

No existing assert is removed or loosened. The first test still checks every name and value it checked before, and the second test, which traces the movement of actual into old without serialization, is untouched. The only behaviour a reader of the test run would notice is new failures when the written and rewritten XML differ. I want exactly that signal.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hands back the written XML through xml alongside the deserialized copy, so a test can check
-    /// element names as well as values.
+    /// element names as well as values. It also writes the copy again and asserts that the text is
+    /// the same, so a field lost or changed on the way back fails even when no test names it.
     /// </summary>
     private static T WriteAndRead<T>(T setting, out string xml)
     {
@@ -21,7 +22,11 @@
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, setting);
         xml = writer.ToString();
-        return (T)serializer.Deserialize(new StringReader(xml));
+        T copy = (T)serializer.Deserialize(new StringReader(xml));
+        StringWriter rewriter = new StringWriter();
+        serializer.Serialize(rewriter, copy);
+        Assert.Equal(xml, rewriter.ToString());
+        return copy;
     }
 
     [Fact]
@@ -41,6 +46,8 @@
         };
         splitter.m_wndResolution.m_nX = 1024;
 
+        // Each call also checks that writing the copy again gives the same text, which covers
+        // fields such as column 0 and row 0's m_cyCur that are not compared by value below.
         string frameXml, placementXml, splitterXml;
         MainFrameSetting frameRead = WriteAndRead(frame, out frameXml);
         WindowPlacement placementRead = WriteAndRead(placement, out placementXml);
@@ -69,6 +76,21 @@
     }
 
     [Fact]
+    public void FrameWithOneResolutionIsWrittenAndReadBackWithOldEqualToActual()
+    {
+        MainFrameSetting frame = new MainFrameSetting();
+        // A single call fills both old and actual, the state saved after a first run.
+        frame.setActualResolution(800, 600);
+
+        string frameXml;
+        MainFrameSetting frameRead = WriteAndRead(frame, out frameXml);
+
+        Assert.Contains("<MainFrameOld>", frameXml);
+        Assert.Equal(new[] { 800, 600, 800, 600 },
+            new[] { frameRead.m_oldRes.m_nX, frameRead.m_oldRes.m_nY, frameRead.m_actualRes.m_nX, frameRead.m_actualRes.m_nY });
+    }
+
+    [Fact]
     public void FirstResolutionSetsOldAndActualLaterOnesMoveActualIntoOld()
     {
         MainFrameSetting frame = new MainFrameSetting();
@@ -84,4 +106,22 @@
         Assert.Equal(new[] { 1920, 1080, 2560, 1440 },
             new[] { frame.m_oldRes.m_nX, frame.m_oldRes.m_nY, frame.m_actualRes.m_nX, frame.m_actualRes.m_nY });
     }
+
+    [Fact]
+    public void PlacementAtTheIntegerLimitsIsWrittenAndReadBack()
+    {
+        // Coordinates at both ends of int must come back without clipping or losing their sign.
+        WindowPlacement placement = new WindowPlacement(0, 1, new Point { m_x = int.MinValue, m_y = int.MaxValue },
+            new Point { m_x = int.MaxValue, m_y = int.MinValue },
+            new Rect { m_left = int.MinValue, m_top = int.MinValue, m_right = int.MaxValue, m_bottom = int.MaxValue });
+
+        string placementXml;
+        WindowPlacement placementRead = WriteAndRead(placement, out placementXml);
+
+        Assert.Contains("<MinimizedPosition>", placementXml);
+        Assert.Equal(new[] { int.MinValue, int.MaxValue, int.MaxValue, int.MinValue }, new[] { placementRead.m_ptMinPosition.m_x,
+            placementRead.m_ptMinPosition.m_y, placementRead.m_ptMaxPosition.m_x, placementRead.m_ptMaxPosition.m_y });
+        Assert.Equal(new[] { int.MinValue, int.MinValue, int.MaxValue, int.MaxValue }, new[] { placementRead.m_rcNormalPosition.m_left,
+            placementRead.m_rcNormalPosition.m_top, placementRead.m_rcNormalPosition.m_right, placementRead.m_rcNormalPosition.m_bottom });
+    }
 }
